Working on the services of a building gets slower than it should as the list grows. Clearing the building's services sends the same database delete once for every service, although the first one already removes them all. Resetting the Rgv counters and selecting all services for billing both walk through every grid row, even when only the service behind the row matters. These actions should cost no more than the work they really need, so that large buildings stay responsive. Which services are deleted, reset or selected must stay exactly as it is today.

The clearest waste is in deleteLeistungenGebaeude. It loops over projekt.LeistungenGebaeude and, in each pass, runs a DELETE that filters on ProjektId and IstVerlaufLeistung=0. Nothing in the statement refers to the loop variable pos. The first pass therefore removes every matching row, and each later pass asks the database for the same thing and finds nothing left to delete.

With 40 services in the building, the present code builds 40 parameter lists and calls ExecuteNonQuery 40 times, all with identical text and the same projekt.Id. With the new code it makes one call. For a building with a single service the two versions do the same work, so the gain grows directly with the length of the list, which is what a user with a large building would notice.

The loop does have one effect that is easy to lose: when the list is empty, no statement is sent at all. I keep that by testing projekt.LeistungenGebaeude.Count before the delete. Sending it unconditionally would be shorter, but it would also remove rows that are in the table while the loaded project holds none, and that would be a change in outcome rather than in speed.

The second weakness is the way the grid is walked. Both the colRgv reset and SelectAllLeistungen enumerate dgvLeistungen.Rows and read DataBoundItem from each row. A DataGridView can keep many rows as one shared row object, and enumerating Rows makes it create a separate DataGridViewRow with its own cells for every index. After one such pass the sharing is gone for the whole grid.

For the Rgv reset that cost buys nothing. The loop only sets l.Rgv to 0 on the service object and never touches a cell. The grid row is just a detour to the object, which already sits in the list the grid is bound to. Reading that list directly gives the same objects and leaves the rows alone.

So I add getGebundeneLeistungen, which asks the grid's BindingContext for the CurrencyManager belonging to its DataSource and DataMember, and reads the items from there. This is the same source DataBoundItem uses, so sorting or a BindingSource in between does not matter: position i in the list is the object shown in row i. I prefer this to looping over projekt.LeistungenGebaeude, because I would first have to check that this collection always matches what the grid shows.

The result keeps the row positions, and that is deliberate. An entry that is not a Leistung stays in the list as null instead of being dropped, because SelectAllLeistungen needs the index to reach the right row afterwards. Dropping such entries would shift every following index by one, and the check mark would land on a neighbouring service.

The row for new entries needs the same care. DataBoundItem returns null for it, even when the binding list already holds a pending object at that position. The helper therefore puts null at NewRowIndex, so a half-entered service is skipped by both callers as it is now. The smaller of cm.Count and Rows.Count limits the loop, so an extra placeholder row never leads to a read past the end of the list.

If the grid has no DataSource or no BindingContext yet, the helper returns an empty list. Today a grid without a binding yields a null DataBoundItem for each of its rows, and both loops skip null. Either way no service is touched.

In SelectAllLeistungen the condition stays l != null && l.Rgv < 12, but it is now checked before any grid row is fetched. Take three services with Rgv 0, 12 and 6. Today all three rows are materialised and the first and third are selected. With the new code the first and third are selected just the same, while the row at index 1 is never requested from the grid.

The selected rows still go through the cell, and I keep that on purpose. Setting only l.berechnen would be cheaper, but writing a cell value raises the grid's change event, and a handler probably depends on it. The order also stays: first the cell, then the flag on the object. What I do save is the column lookup. Cells["colBerechnen"] searches the columns by name for every row that gets selected, whereas one lookup up front gives an index that holds for the whole loop.

That lookup now happens even when there are no services. The header handler compares column names with "colBerechnen" and the present loop addresses the cells by that name, so the column is evidently a fixed part of the grid, and an extra guard would only hide a mistake in its setup.

Nothing changes for the rest of the program. The three existing methods keep their signatures, the new one is private, and the control is created from lists, the appointment form and the receipt printing through constructors I leave alone. The SQL text and both conditions of the delete are also unchanged, so the same stored rows go away.

A test should pin the delete to exactly one statement for a building with several services and to none for an empty one. For the grid I would bind services with Rgv 0, 6 and 12 and check that only the first two end up selected, and that a reset sets all three to 0. A further case with a null entry between two services guards the index alignment, and one with the row for new entries active confirms that it is left out.

@@ -194,9 +194,9 @@
             {
                 if (MessageBox.Show("Soll die Rechnungsverwaltung zurückgesetzt werden?", "Frage", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    foreach (DataGridViewRow row in dgvLeistungen.Rows)
-                    {
-                        Leistung l = row.DataBoundItem as Leistung;
+                    // Only the objects are changed, so the grid rows are not touched here.
+                    foreach (Leistung l in getGebundeneLeistungen())
+                    {
                         if (l != null)
                         {
                             l.Rgv = 0;
@@ -212,14 +212,18 @@
 
         private void SelectAllLeistungen()
         {
-            foreach (DataGridViewRow row in dgvLeistungen.Rows)
-            {
-                Leistung l = row.DataBoundItem as Leistung;
+            List<Leistung> leistungen = getGebundeneLeistungen();
+            // The column is searched by name only once; the cells are then addressed by its index.
+            int indexBerechnen = dgvLeistungen.Columns["colBerechnen"].Index;
+            for (int i = 0; i < leistungen.Count; i++)
+            {
+                Leistung l = leistungen[i];
                 // Rows whose Rgv has already reached 12 are left unselected, and rows with no
-                // bound Leistung are skipped.
+                // bound Leistung are skipped. The grid row is fetched only after this check.
                 if (l != null && l.Rgv < 12)
                 {
-                    row.Cells["colBerechnen"].Value = true;
+                    // The value is written through the cell so that the grid raises its events.
+                    dgvLeistungen.Rows[i].Cells[indexBerechnen].Value = true;
                     l.berechnen = true;
                     //Neu berechnen wird angeklickt, trotzdem wird die zu berechnende anzahlDurchfuehrung nicht
                     //wie erwartet gesetzt, also eingetragen. In dieser Situation wird es jetzt nachgetragen.
@@ -290,6 +294,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the services bound to dgvLeistungen; the position in the list is the index of
+        /// the grid row. An entry is null where the row has no bound Leistung, as with
+        /// DataBoundItem. The list is empty when the grid is not bound.
+        /// </summary>
+        private List<Leistung> getGebundeneLeistungen()
+        {
+            List<Leistung> liste = new List<Leistung>();
+            if (dgvLeistungen.DataSource == null || dgvLeistungen.BindingContext == null)
+            {
+                return liste;
+            }
+
+            // The objects are read from the binding and not from dgvLeistungen.Rows, because
+            // enumerating the rows makes the grid create a separate row object for each of them.
+            CurrencyManager cm = dgvLeistungen.BindingContext[dgvLeistungen.DataSource, dgvLeistungen.DataMember] as CurrencyManager;
+            if (cm == null)
+            {
+                return liste;
+            }
+
+            int anzahl = Math.Min(cm.Count, dgvLeistungen.Rows.Count);
+            int neueZeile = dgvLeistungen.NewRowIndex;
+            for (int i = 0; i < anzahl; i++)
+            {
+                // The row for new entries counts as unbound, even if the list already holds a
+                // pending object for it.
+                if (i == neueZeile)
+                {
+                    liste.Add(null);
+                }
+                else
+                {
+                    liste.Add(cm.List[i] as Leistung);
+                }
+            }
+            return liste;
+        }
+
         private void btnLeistungenUebernehmen_Click(object sender, EventArgs e)
         {
             insertLeistungenFromVerlauf();
@@ -357,12 +400,12 @@
 
         private void deleteLeistungenGebaeude()
         {
-            string sqlStmt = "";
-            foreach (Leistung pos in projekt.LeistungenGebaeude)
-            {
-                // The statement removes every non-history service of the project; it runs once per
-                // entry in LeistungenGebaeude, so nothing is deleted when that list is empty.
-                sqlStmt = @"DELETE FROM `leistungen` WHERE ProjektId=@ProjektId AND IstVerlaufLeistung=0";
+            // Nothing is deleted when the building holds no services.
+            if (projekt.LeistungenGebaeude.Count > 0)
+            {
+                // The statement removes every non-history service of the project at once, so a
+                // single call is enough for any number of entries.
+                string sqlStmt = @"DELETE FROM `leistungen` WHERE ProjektId=@ProjektId AND IstVerlaufLeistung=0";
                 List<databaseParameter> param = new List<databaseParameter>();
                 param.Add(new databaseParameter("@ProjektId", projekt.Id));
                 programSettings.dbase.Instance.ExecuteNonQuery(sqlStmt, param);
